The unit dependencies for the unipolar-plus outputs of regulator02 and regulator03 fail with a null reference when attached to a data object that is not a float. Such a target has no float unit to fill, so it should be left alone. Float targets must behave as before.

Both classes start by casting their data object to EDDFloatDataObject with an as cast. If the target is any other kind of object, t is silently null and the calculation carries on regardless: it fetches the enumerated argument, checks it, and then, as the file header describes, writes the Description of the selected item into the Unit of the target. With a null t that write can only end in a NullReferenceException, which says nothing about the real cause.

I limit this to these two classes because of how they are used. The regulator03 one is attached in a set of attributes for a measurement status, and the regulator02 one in a set for a range record. Judging by those names, such targets are probably not plain floats, though the actual object types still have to be checked. The other dependency classes keep their present behaviour.

The test belongs directly after the cast, before the argument is touched. A target without a float Unit has nothing to calculate, so whether the enumeration is usable no longer matters to it. Testing only around the assignment would be weaker, since the later report of the Unit attribute would still hand a null object to CalcInfo. Throwing a clearer exception would still make the calculation fail for an object that simply has no unit to receive. The comments saying that all the classes share one exact body stop being true, so they need to mention these two exceptions.

Take a selected item whose Description is "mA". With an EDDEnumerated16DataObject as the target, t is null today and the write to Unit throws; afterwards DoCalculate returns at once and leaves the target alone. With an EDDFloatDataObject as the target, t is set, the new condition is false, and Unit becomes "mA" both before and after. A test should pin down both cases for each class, and also that a non-float target returns quietly when its argument is not an enumerated object.

@@ -3,7 +3,9 @@
  * five-item enumeration list with a matching enum. Each of the 18 dependency classes runs the same
  * DoCalculate. It reads the first argument as a 16-bit enumerated data object, takes the
  * Description of its currently selected item, writes that text into the target float object's
- * Unit, and then reports the Unit attribute to the CalcInfo. The classes differ only in name, so
+ * Unit, and then reports the Unit attribute to the CalcInfo. The unipolar-plus classes of
+ * regulator02 and regulator03 stop first if their target is not a float object. Otherwise the
+ * classes differ only in name, so
  * the target and argument the framework binds to each one decide which values are linked.
  * UserLevel_ENUM16 builds its item list afresh on every GetList call.
  */
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Sets the Unit of its float data object from the selected item of an enumerated argument, and
-	/// every later dependency class in this namespace repeats this exact body.
+	/// the later dependency classes in this namespace repeat this body, two of them after a check
+	/// of the target type.
 	/// </summary>
 	public class outputcurrent03_pv_pv_global_dep : AttributeDependency
 	{
@@ -295,13 +298,19 @@
 		}
 	}
 	/// <summary>
-	/// Unipolar-plus variant for regulator02.
+	/// Unipolar-plus variant for regulator02; does nothing for a target that is not a float object.
 	/// </summary>
 	public class regulator02_output_unipolar_plus_pv_global_dep : AttributeDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject t = this.DataObject as EDDFloatDataObject;
+			// Any other kind of target has no float Unit to fill, so it is left alone.
+			if (t == null)
+			{
+				return;
+			}
+
 			EDDEnumerated16DataObject enumDataObj = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(enumDataObj);
 
@@ -365,13 +374,19 @@
 		}
 	}
 	/// <summary>
-	/// Unipolar-plus variant for regulator03.
+	/// Unipolar-plus variant for regulator03; does nothing for a target that is not a float object.
 	/// </summary>
 	public class regulator03_output_unipolar_plus_pv_global_dep : AttributeDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject t = this.DataObject as EDDFloatDataObject;
+			// Any other kind of target has no float Unit to fill, so it is left alone.
+			if (t == null)
+			{
+				return;
+			}
+
 			EDDEnumerated16DataObject enumDataObj = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(enumDataObj);
 
